Holding down a material supplier that may not be moved has a side effect today. The method returns false, but by then the input mode the player was in has already been stopped, and nothing is started in its place. A refused hold should change nothing: whatever input mode is running should keep running, just as it does when work in progress blocks the move. Holds that succeed should still stop the old mode and start the same new one, and the error popup for running work should appear as before. Refused suppliers should stay without a popup.

The trouble in EntityHeldDown is one of order. It first looks for running work and, if it finds any, publishes the popup and returns false. After that it calls _manager.StopInputMode() without condition, and only then asks whether the owner is a material supplier and whether that supplier may move. A supplier that fails this second question also gets false, but the stop has already happened. The comment above the stop even says so, which makes it a known wart.

So false has two meanings today. For an entity with a worker walking it means that the input manager has not been touched. For a supplier on a locked cell it means that the previous mode is gone and no replacement has been started. A caller that receives false cannot tell these apart, and the natural reading of a refused hold is that nothing happened. What the manager falls back to after a bare stop is its own affair and I have not checked it, but the player's current mode should not end because of a move that is never allowed.

Take a supplier with a payment manager, a movable template and a free help module, standing on a cell for which IsPositionUnlocked gives false. Under the present lines the hold produces one StopInputMode call, no StartInputMode call and a result of false. Under the new lines it produces neither call and the same false. If the cell is unlocked instead, both versions stop once, start a MoveMaterialSupplierInputMode once and return true.

The fix is to settle every refusal before the manager is touched. I want EntityHeldDown to read as that sequence: refuse with a popup if work is in progress, refuse quietly if a supplier may not move, then stop, start and return true. The existing body mixes questions with actions, so moving the one stop call would not be enough to make the rule obvious. I split it into IsWorkInProgress and CanMoveSupplier, which only answer, and StartMoveMode, which only acts.

The smallest alternative is to leave the nesting alone and put a StopInputMode call in each of the two branches that start a mode. That works, but it doubles the call and leaves the ordering rule to whoever writes the next branch. With a single stop placed after all the checks, a later kind of refusal has an obvious home above it. Restoring the old mode after a failed check is another option, but nothing here reads the current mode back, and a restarted mode would probably lose its progress anyway.

The work check has two halves, one for animal collections inside an enclosure and one for working places on the owner. Both end in the same publish call with the same two text keys and the same "error" argument. Once they share IsWorkInProgress, each half simply returns true and the popup is published in one place. The conditions themselves stay as they are, including the guard on WorkingPlaceData being null. The enclosure half still runs first, and since either half ends the search, there is still only one popup per hold.

CanMoveSupplier keeps the four conditions in their present order: payment manager present, position unlocked, template movable, help module not in use. The order matters a little, because the short circuit means that a module without a payment manager never reaches the service locator. EntityHeldDown already holds the supplier's data provider when it calls this, so I pass it in and read Template from it instead of looking it up again. PlayerHelpModule is still fetched from the owner only if the first three conditions hold.

One consequence deserves care. The supplier conditions are evaluated after the stop today and before it in the new version. If stopping a mode alters something they read, the answer could differ. The likely candidate is a mode that is already carrying this same supplier, where Owner.Spatial.Cell might be a temporary position until the mode ends. Whether a hold can reach the module in that state still has to be checked in the input modes. I accept the new order, because asking first is the only way to leave the running mode alone.

I considered publishing the forbidden popup for a refused supplier too, since a hold that does nothing may puzzle a player. I leave it out. The same result is reached for a locked cell, an immovable template and a busy help module, and a text written for running work probably fits none of them. Refused suppliers are silent now and remain so, and the comment at the top of the class should say that plainly along with the new order.

Callers need no adjustment. The constructors and the signature of EntityHeldDown stay, and the three new methods are private. The field, enclosure and building factories pass false for the rotatable flag and the decoration factory passes true, so their entities go on to the same choice between MoveEntityInputMode and RotateAndPlaceInputMode. A decoration with no work running gives one stop, one start with RotateAndPlaceInputMode and true, both before and after. The supplier factory passes a payment manager, so its entities are the ones that gain from the new order.

StartMoveMode takes a flag for whether the owner is a supplier, because that has just been established and a second lookup would only repeat it. I also considered a method that builds the mode and hands it back, but keeping the two StartInputMode calls as they stand means I rely on nothing new about the mode types. The cast that lets the conditional choose between two types is still needed, so its comment stays true.

A test should use a recording input manager and pin the calls as well as the result. For a supplier on a locked cell it should see false, no stop, no start and no message on the bus. The same should hold for an immovable template and for a help module in use. For a permitted supplier it should see the stop come before the start. A last case with a walking worker should see false, exactly one popup and an untouched manager, which guards the part I am only rearranging.

@@ -1,10 +1,11 @@
 /*
  * Handles a long press on a placed entity by switching the input manager into a mode for moving
  * it. A move is refused, with an error popup, while an enclosure's animal collection or a working
- * place still has a worker walking or a completion time set. Otherwise the current input mode is
- * stopped, and a material supplier gets its own move mode when it passes further checks. Any other
- * entity gets a rotate or plain move mode, chosen by the rotatable flag. The method returns true
- * only when a new mode was started.
+ * place still has a worker walking or a completion time set. A material supplier is refused
+ * without a popup when it fails further checks. Only a move that passes every check stops the
+ * current input mode; a supplier then gets its own move mode, and any other entity gets a rotate
+ * or plain move mode, chosen by the rotatable flag. The method returns true only when a new mode
+ * was started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,28 @@
 
 		public bool EntityHeldDown()
 		{
+			if (IsWorkInProgress())
+			{
+				_bus.Publish(new ShowTextMessage(this, Loca.Get("move_forbidden_popup_content"), Loca.Get("move_forbidden_popup_title"), "error"));
+				return false;
+			}
+			// The supplier checks come before the stop, so a refused supplier leaves the current
+			// input mode running.
+			MaterialSupplierDataProvider supplier = Owner.GetModule<MaterialSupplierDataProvider>();
+			if (supplier != null && !CanMoveSupplier(supplier))
+			{
+				return false;
+			}
+			_manager.StopInputMode();
+			StartMoveMode(supplier != null);
+			return true;
+		}
+
+		/// <summary>
+		/// True while an animal collection in the enclosure or a working place of the owner is busy.
+		/// </summary>
+		private bool IsWorkInProgress()
+		{
 			EnclosureContainerModule module = Owner.GetModule<EnclosureContainerModule>();
 			if (module != null)
 			{
@@ -72,8 +95,7 @@
 				// collection keeps its enclosure where it is.
 				if (list.Exists((AnimalCollectModule cm) => cm.IsWorkerWalking || cm.CompletionTime != null))
 				{
-					_bus.Publish(new ShowTextMessage(this, Loca.Get("move_forbidden_popup_content"), Loca.Get("move_forbidden_popup_title"), "error"));
-					return false;
+					return true;
 				}
 			}
 			if (Owner.HasModule<IWorkingPlace>())
@@ -81,32 +103,35 @@
 				IEnumerable<IWorkingPlace> modules = Owner.GetModules<IWorkingPlace>();
 				if (modules.Any((IWorkingPlace e) => e.IsWorkerWalking || (e.WorkingPlaceData != null && e.WorkingPlaceData.CompletionTime != null)))
 				{
-					_bus.Publish(new ShowTextMessage(this, Loca.Get("move_forbidden_popup_content"), Loca.Get("move_forbidden_popup_title"), "error"));
-					return false;
+					return true;
 				}
 			}
-			// Stopping comes before the supplier checks, so a supplier that fails them still
-			// leaves the previous input mode stopped while the method returns false.
-			_manager.StopInputMode();
-			if (Owner.GetModule<MaterialSupplierDataProvider>() != null)
+			return false;
+		}
+
+		/// <summary>
+		/// A supplier moves only when a payment manager is set, its cell is unlocked, its template is
+		/// movable and its player-help module is not in use.
+		/// </summary>
+		private bool CanMoveSupplier(MaterialSupplierDataProvider supplier)
+		{
+			return _paymentManager != null
+				&& ServiceLocator.Instance.GetService<IExtensionManager>().IsPositionUnlocked(Owner.Spatial.Cell.X, Owner.Spatial.Cell.Y)
+				&& supplier.Template.Movable
+				&& !Owner.GetModule<PlayerHelpModule>().InUse();
+		}
+
+		private void StartMoveMode(bool isSupplier)
+		{
+			if (isSupplier)
 			{
-				// A supplier moves only when its cell is unlocked, its template is movable and its
-				// player-help module is not in use.
-				if (_paymentManager != null && ServiceLocator.Instance.GetService<IExtensionManager>().IsPositionUnlocked(Owner.Spatial.Cell.X, Owner.Spatial.Cell.Y) && Owner.GetModule<MaterialSupplierDataProvider>().Template.Movable && !Owner.GetModule<PlayerHelpModule>().InUse())
-				{
-					_manager.StartInputMode(new MoveMaterialSupplierInputMode(Owner, true, _paymentManager));
-				}
-				else
-				{
-					return false;
-				}
+				_manager.StartInputMode(new MoveMaterialSupplierInputMode(Owner, true, _paymentManager));
 			}
 			else
 			{
 				// The cast to IInputMode lets the conditional pick between the two mode types.
 				_manager.StartInputMode(_rotatable ? ((IInputMode)new RotateAndPlaceInputMode(Owner, true)) : ((IInputMode)new MoveEntityInputMode(Owner, true)));
 			}
-			return true;
 		}
 	}
 }
